The agreement button in the terms cell always reads "I agree". A form cannot reword it or show it in the user's language, and the wording stays the same once agreement is given. On a disabled cell nobody agreed to, the greyed button still says "I agree", which is easily misread as consent. Let a form supply its own wording for three situations: agreement being asked for, agreement given, and agreement not given on a disabled cell. Any wording left out or empty should fall back sensibly, and forms that set none must look as they do today.

The button gets its caption once, from the initializer of the StatefulButton, where Text is the literal "I agree". The helpers that react to later changes touch other things: SetValue copies Value into the button's State, and UpdateIsEnabled copies the cell's IsEnabled to the button. Neither touches the caption, so whatever the cell is showing, the words on the button are the ones chosen at construction.

That is fine for a form being filled in by an English reader. It is weaker elsewhere. The terms text comes in through a bindable Text property, so it can be in any language, while the button under it stays in English. The wording also matters more here than on an ordinary button, because it is the statement the user is making.

The disabled case is the one I consider actually misleading. With Value false and IsEnabled false, the cell shows a greyed button reading "I agree". The only hint that nobody agreed is the unticked look of the button, and a reader who sees the sentence may take it as a record of consent. An invitation makes sense only while it can be accepted.

So there are three situations worth separate words: asking, agreed, and closed without agreement. I give each a bindable string: AgreeText, AgreedText and NotAgreedText. They follow the pattern of TextProperty, one-way and string-typed, because the caption is something the form tells the cell and never something the cell reports back.

A single caption property would be smaller, and a form could bind it through a converter that looks at the value. But the choice among the three depends on both Value and IsEnabled, and the cell already holds both. Pushing that decision outwards would make every form repeat it, and the disabled case is just the sort of thing a form would forget.

Another option is to hard-code better words, say "Agreed" when Value is true. I do not want that. It would change what existing forms display, and it would add more fixed English to a cell whose problem is fixed English. The form page code creates this cell and binds only ValueProperty and TextProperty, so it has to keep getting "I agree" without being touched.

Compatibility comes from the defaults. AgreeText defaults to the same "I agree", held in a private constant that the button's initializer also uses, so the two cannot drift apart. AgreedText and NotAgreedText have no default, which leaves them null, and null means the asking caption is used. A cell that sets none of them therefore ends up with "I agree" in every state.

The choice lives in one helper, SetAgreeText. It takes AgreedText when Value is true, NotAgreedText when Value is false and the cell is disabled, and nothing in the remaining case. If the candidate is null or empty it takes AgreeText, and if that is empty as well it takes the constant. The last step matters because a bound caption can deliver null or an empty string, and an agreement button with no words is worse than one with the standard words.

Value is tested before IsEnabled on purpose. A disabled cell with Value true is a form where consent was given and can no longer be altered, and "agreed" is the right statement there. Only an absent agreement needs the disabled flag to tell "not yet" from "no longer possible".

The helper has to run whenever one of its inputs moves. Value changes already pass through SetValue, so calling it there, after State is assigned, covers them. IsEnabled changes pass through UpdateIsEnabled, so it goes there too, after the button's own flag is set. The three captions are new inputs, and they get a branch in OnPropertyChanged beside the one for Text, in the same style of comparing property names. A tap on the button probably reaches Value as well, in which case the Value branch handles it and no separate path is needed.

Take a cell with AgreeText "Zgadzam się", AgreedText "Zaakceptowano" and NotAgreedText "Brak zgody". Today there is nowhere to put these strings, and the button reads "I agree" throughout. With the helper, an enabled cell with Value false reads "Zgadzam się". When Value becomes true, SetValue refreshes the caption to "Zaakceptowano". If the cell is disabled while Value is false, it reads "Brak zgody", and enabling it again brings back "Zgadzam się".

A partial set works too. With only AgreeText set to "Accept", the caption is "Accept" in all three situations, because both optional strings are null and fall through to it. With only NotAgreedText set to "Not agreed", the caption is "I agree" when Value is true or the cell is enabled, and "Not agreed" only when Value is false and the cell is disabled. If AgreeText is bound to something that yields an empty string, the button keeps "I agree".

Two things still need checking against StatefulButton. I assume that assigning Text after construction redraws the caption, which is probably so, since the button is a Forms control and Text is already set as a property. I also assume it does not rewrite Text itself when State changes. Because the caption is assigned after State, ours would win in SetValue even if it did.

A test should pin down the unset case first: "I agree" for both values of Value, enabled and disabled. Then it should set all three captions and walk through the four combinations of Value and IsEnabled, with the disabled and agreed combination expecting AgreedText. It should also change a caption after the cell exists and expect the button to follow, and set AgreeText to null and to an empty string, expecting the standard wording both times.

@@ -5,7 +5,8 @@
 namespace PelnoTra.Cells
 {
     /// <summary>
-    /// Terms text with an "I agree" toggle; the two-way Value is whether the user agreed.
+    /// Terms text with an agreement toggle; the two-way Value is whether the user agreed. The
+    /// toggle reads "I agree" unless the form supplies its own captions.
     /// </summary>
     public class TermsAndConditionsCell : BaseLabelCell
     {
@@ -27,6 +28,42 @@
                 declaringType:          typeof(TermsAndConditionsCell),
                 defaultBindingMode:     BindingMode.OneWay);
 
+        const string DefaultAgreeText = "I agree";
+
+        /// <summary>
+        /// Caption that asks for agreement. Also stands in for the other two captions when they are
+        /// not set.
+        /// </summary>
+        public static readonly BindableProperty AgreeTextProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(AgreeText),
+                returnType:             typeof(string),
+                declaringType:          typeof(TermsAndConditionsCell),
+                defaultBindingMode:     BindingMode.OneWay,
+                defaultValue:           DefaultAgreeText);
+
+        /// <summary>
+        /// Optional caption once the user has agreed, whether or not the cell is enabled.
+        /// </summary>
+        public static readonly BindableProperty AgreedTextProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(AgreedText),
+                returnType:             typeof(string),
+                declaringType:          typeof(TermsAndConditionsCell),
+                defaultBindingMode:     BindingMode.OneWay,
+                defaultValue:           null);
+
+        /// <summary>
+        /// Optional caption for a disabled cell without agreement, where asking for it would mislead.
+        /// </summary>
+        public static readonly BindableProperty NotAgreedTextProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(NotAgreedText),
+                returnType:             typeof(string),
+                declaringType:          typeof(TermsAndConditionsCell),
+                defaultBindingMode:     BindingMode.OneWay,
+                defaultValue:           null);
+
         readonly Label _textLabel;
         readonly StatefulButton _agreeButton;
         readonly StackLayout _layout;
@@ -43,6 +80,24 @@
             set => SetValue(TextProperty, value);
         }
 
+        public string AgreeText
+        {
+            get => (string)GetValue(AgreeTextProperty);
+            set => SetValue(AgreeTextProperty, value);
+        }
+
+        public string AgreedText
+        {
+            get => (string)GetValue(AgreedTextProperty);
+            set => SetValue(AgreedTextProperty, value);
+        }
+
+        public string NotAgreedText
+        {
+            get => (string)GetValue(NotAgreedTextProperty);
+            set => SetValue(NotAgreedTextProperty, value);
+        }
+
         /// <summary>
         /// Each read puts _layout into contentFrame before returning base.Content, so the frame
         /// holds the layout whenever the content is fetched.
@@ -65,7 +120,7 @@
             };
 
             _agreeButton = new StatefulButton {
-                Text = "I agree",
+                Text = DefaultAgreeText,
                 SecondaryColor = Color.White,
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -110,6 +165,9 @@
             if(propertyName == "Value")
                 SetValue();
 
+            if(propertyName == "AgreeText" || propertyName == "AgreedText" || propertyName == "NotAgreedText")
+                SetAgreeText();
+
             if(propertyName == "Text")
                 SetText();
         }
@@ -121,11 +179,32 @@
         void SetValue()
         {
             _agreeButton.State = Value;
+            SetAgreeText();
         }
 
         void SetText()
         {
             _textLabel.Text = Text;
+        }
+
+        /// <summary>
+        /// Picks the caption for the current Value and IsEnabled. A missing or empty caption falls
+        /// back to AgreeText, then to the default, so the button is never blank.
+        /// </summary>
+        void SetAgreeText()
+        {
+            string text = null;
+
+            // Agreement that was given is stated as such even when the cell is disabled.
+            if(Value)
+                text = AgreedText;
+            else if(!IsEnabled)
+                text = NotAgreedText;
+
+            if(string.IsNullOrEmpty(text))
+                text = AgreeText;
+
+            _agreeButton.Text = string.IsNullOrEmpty(text) ? DefaultAgreeText : text;
         }
 
         /// <summary>
@@ -135,6 +214,8 @@
         {
             base.UpdateIsEnabled();
             _agreeButton.IsEnabled = IsEnabled;
+            // The caption of a cell without agreement depends on whether it can still be given.
+            SetAgreeText();
         }
     }
 }
